Loading the payment method items fails whenever the configured list of payment methods is not perfectly formed. An empty setting, a trailing or doubled comma, or a stray non-numeric entry is pasted straight into the IN clause. The query then fails with a SQL error instead of returning items. Both database families are affected. Blank and non-numeric entries should be ignored, and a repeated id should count once. If no usable id is left, the call should return an empty list without touching the database. Well-formed lists must give the same results as today.

Today CarregaItemFormaPagamentos chooses one of two SELECTs based on Program.AppConfiguration.Sistema. The TB_FINALIZADORAS query filters on FIN_ID and the PDVFII query filters on FINCODIG. Both splice Program.AppConfiguration.FormaPagamentos verbatim between "IN (" and ")". Whatever text sits in the setting becomes part of the SQL, and nothing checks that it is a valid list of ids first.

That makes the method fragile in ordinary situations. Take a setting of "1,2,". It produces "WHERE FIN_ID IN (1,2,) ORDER BY FIN_ID", which the server rejects, and ExecuteReaderAsync throws. An empty setting produces "IN ()", which is just as invalid. A leftover word such as "1,a" turns into an unknown column reference. In each case the GetItens action in FormaPagamentosController, which simply awaits this method, fails for the whole request. The operator only made a small slip in the configuration.

The fix is to normalise the setting into a clean comma-separated list of integers before any SQL is built. I'll put that in a small private static helper. It splits on commas and tries to parse each trimmed part as an integer with the invariant culture. It keeps only the parts that parse, in their first-seen order, and drops repeats. It then joins them back with commas, again using the invariant culture so a negative sign or digits never depend on the server's locale. Both command texts then use that normalised string instead of the raw setting. The two queries stay otherwise identical, including the column order that ReadAllAsync relies on.

I'm treating every entry as an integer id because that is what the code already assumes. FIN_ID is read back as the third column through GetFieldValueAsync<int>(2), so it is an integer. FINCODIG is compared against the same list, so it is probably an integer code as well. Keeping only integers therefore loses nothing a correct configuration could express. The one casualty would be a setting that deliberately smuggled a SQL expression into the clause, and nothing in this method suggests that was ever intended.

I'm not switching to one Firebird parameter per id, even though the command already uses @empresa. That would change how the command is built more than this fix needs, and the number of placeholders would vary with the configuration. Once the list holds only integers formatted by the code itself, inlining it is safe and keeps both SQL strings recognisable.

The empty case needs its own decision. If no usable id remains, I could still run "IN ()" and let it fail, or build a query that matches nothing. Returning an empty list right away is simpler and honest: no method is configured, so no items exist. It also avoids opening a connection for nothing. The check comes before the using block for Conn, so no connection is created at all. The return type stays Task<IEnumerable<FormaPagamentoItem>>, and an empty List<FormaPagamentoItem> satisfies it, so the controller compiles and behaves as before apart from getting an empty sequence.

To read the setting I'll pass it through Convert.ToString. The setting is probably a string, and then that call hands back the same value, including null, which the helper treats like a blank setting. This mirrors how the string concatenation used it before. The new code uses List, string.Join, Convert, CultureInfo and a Select, so the file needs using directives for System, System.Globalization and System.Linq. The summary on CarregaItemFormaPagamentos also gains a sentence about the skipped entries and the empty result, so the comment matches the behaviour.

Two worked examples. With FormaPagamentos set to "1, 2,,2" on Sistema 1, the current code sends "IN (1, 2,,2)" and throws. The new code sends "IN (1,2)" and returns the finalizadoras 1 and 2 ordered by FIN_ID. With a setting of " " on another Sistema, the current code sends "FINCODIG IN ( )" and throws. The new code returns an empty list without opening the connection. A well-formed "3,5" becomes "3,5" again, so existing installations see exactly the same SQL apart from the dropped spaces.

A test should cover the normalisation directly through CarregaItemFormaPagamentos against a test database, or through the helper if it is reachable. It should pin down these cases: empty and null give no query and an empty result; trailing, leading and doubled commas are ignored; non-numeric parts are skipped; duplicates appear once; negative numbers survive in invariant form; the first-seen order of ids is kept. It should also confirm that a clean list produces the same rows as before for both the TB_FINALIZADORAS and PDVFII branches.

@@ -4,6 +4,9 @@
 using CoreApi.Connector;
 using System.Threading.Tasks;
 using System.Data.Common;
+using System;
+using System.Globalization;
+using System.Linq;
 
 namespace CoreApi.Models
 {
@@ -33,21 +36,29 @@
         /// <summary>
         /// The family for Sistema 1 and 3 reads TB_FINALIZADORAS. It gives one item per method,
         /// with Id fixed at 1 and IdFormaPagamento = FIN_ID. The other family lists PDVFII items of
-        /// the configured company.
+        /// the configured company. Blank or non-numeric entries in FormaPagamentos are ignored; when
+        /// no id remains, an empty list is returned without querying the database.
         /// </summary>
         public async Task<IEnumerable<FormaPagamentoItem>> CarregaItemFormaPagamentos()
         {
+            string idsFormaPagamento = MontaListaFormaPagamentos(Convert.ToString(Program.AppConfiguration.FormaPagamentos));
+
+            if (idsFormaPagamento.Length == 0)
+            {
+                return new List<FormaPagamentoItem>();
+            }
+
             using (Conn conn = new Conn())
             {
                 using (FbCommand cmdFb = conn.fbConnection.CreateCommand())
                 {
                     if (Program.AppConfiguration.Sistema.Equals(1) || Program.AppConfiguration.Sistema.Equals(3))
                     {
-                        cmdFb.CommandText = "SELECT 1,FIN_NOME,FIN_ID FROM TB_FINALIZADORAS WHERE FIN_ID IN (" + Program.AppConfiguration.FormaPagamentos + ") ORDER BY FIN_ID";
+                        cmdFb.CommandText = "SELECT 1,FIN_NOME,FIN_ID FROM TB_FINALIZADORAS WHERE FIN_ID IN (" + idsFormaPagamento + ") ORDER BY FIN_ID";
                     }
                     else
                     {
-                        cmdFb.CommandText = "SELECT FIIITEM,FIIDESCR,FIICODIG FROM PDVFII WHERE EMP_CODIGO = @empresa and FINCODIG IN (" + Program.AppConfiguration.FormaPagamentos + ") ORDER BY FINCODIG";
+                        cmdFb.CommandText = "SELECT FIIITEM,FIIDESCR,FIICODIG FROM PDVFII WHERE EMP_CODIGO = @empresa and FINCODIG IN (" + idsFormaPagamento + ") ORDER BY FINCODIG";
                     }
 
                     cmdFb.CommandType = CommandType.Text;
@@ -83,5 +94,31 @@
             return FormaPagamentosItem;
         }
 
+        /// <summary>
+        /// Turns the configured list into a clean comma-separated list of ids for the IN clause.
+        /// Blank and non-numeric entries are skipped and repeated ids are kept once, in the order
+        /// they first appear. Returns an empty string when no id is left.
+        /// </summary>
+        private static string MontaListaFormaPagamentos(string formaPagamentos)
+        {
+            if (string.IsNullOrWhiteSpace(formaPagamentos))
+            {
+                return string.Empty;
+            }
+
+            var ids = new List<int>();
+
+            foreach (string parte in formaPagamentos.Split(','))
+            {
+                int id;
+                if (int.TryParse(parte.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out id) && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return string.Join(",", ids.Select(i => i.ToString(CultureInfo.InvariantCulture)));
+        }
+
     }
 }
